Winning a level always pays the same flat 1000 cash, whether the player finishes with most of the clock left or with a second to spare. The countdown has no effect on the reward, so there is no reason to play fast. A win should also pay a bonus for every whole second still on the clock, at a rate that designers can set per scene. The complete dialog should show that bonus when it has somewhere to show it. A loss must still pay nothing, and scenes that are not set up for this must keep working.

On a win, `ShowGameComplete` marks the level complete, raises the unlock count when the highest unlocked level is beaten, calls `AddCash(1000)`, and then starts the Invoke chain that ends in `GameComplete_Dialouge`. `AddCash` reads `UserCash` from PlayerPrefs, adds the amount and writes it back. The remaining time in `currentTime` never feeds into that amount. The timer only decides whether the player loses.

I want the bonus to be the time left at the moment of victory. `Update` decrements `currentTime` only while `isGameComplete` is false. `ShowGameComplete` sets `isGameComplete` before it credits cash, and all of this happens in one synchronous call. So `currentTime` read there holds exactly what was on the clock when the last kill landed, and no later frame can shrink it. I do not need a separate snapshot of the clock. I only store the computed bonus in a private `timeBonus` field, so the dialog can show the same number that was paid three-plus seconds later.

I make the rate a public inspector field, `timeBonusPerSecond`, defaulting to 10. Hardcoding it next to the 1000 would force a code change to tune it. A public field also matches how `LevelTime` and `enemiesShouldKilled` are already configured. The existing setup in the example program does not assign it, so it gets the default and keeps compiling. I count whole seconds by casting to int, the same truncation `ToMinuteSeconds` uses for its minutes and seconds. What the player sees as seconds on the clock is then what gets paid. The pure calculation lives in a small private method that takes the time left as a parameter, which keeps it testable apart from scene lookups.

For display, I add an optional public `TimeBonusText`. The example scene and probably several real scenes will not have one. `GameComplete_Dialouge` therefore writes to it only when it is assigned, and otherwise behaves exactly as before. I set the text right after activating `GameCompleteDialog`. That call is still before `Time.timeScale = 0`, and UI text updates do not depend on timeScale anyway.

Edge cases come next. A win with `currentTime` at or below zero should not happen, because `Update` turns a zero clock into a loss first. Still, the helper returns 0 for any non-positive time rather than paying a negative amount. It also returns 0 for a non-positive rate, so a designer can disable the bonus by setting it to 0. If the timer is stopped through `isTimeStop`, the frozen value is what gets paid, which seems right. If a win somehow arrives before `isGameStarted` is set, `currentTime` still equals `LevelTime` from `Start`, and the full clock is paid. That is consistent with "time left", but it is worth keeping in mind. Overflow is not a concern at realistic values: a 90 second level at 10 per second is at most 900.

The loss path is untouched. `ShowGameOver` still calls `AddCash(0)`, and its comment that only a win adds cash stays true. The unlock logic and the Invoke timings in `ShowGameComplete` are also unchanged. I print the bonus alongside the existing level and enemy prints, for debugging in the same style.

Two examples show the difference. With `LevelTime` 90 and a win at 42.7 seconds left, the present code credits 1000. The new code computes (int)42.7 = 42, times 10 is 420, and credits 1420. If `TimeBonusText` is set, it reads "Time Bonus: 420". With a win at 0.6 seconds left, the present code credits 1000. The new code truncates to 0 and credits 1000 plus 0, the same as today.

A test should cover several cases. Winning with a known `currentTime` should raise `UserCash` by 1000 plus the whole seconds times the rate. A rate of 0 should give exactly 1000. A loss should leave `UserCash` unchanged. A scene with no `TimeBonusText` should reach the complete dialog without errors.

@@ -29,6 +29,11 @@
 
     int selectedCharacter, currentLevel;
     public static bool isTimeStop;
+    // Cash credited on a win for every whole second left on the clock, on top of the flat 1000.
+    public int timeBonusPerSecond = 10;
+    // Optional text on the complete dialog that shows the bonus; when unassigned it is skipped.
+    public Text TimeBonusText;
+    int timeBonus;
 
 	void Awake ()
     {
@@ -148,7 +153,11 @@
             totalLevel++;
             PlayerPrefs.SetInt("totalLevels", totalLevel);
         }
-        AddCash(1000);
+        // A win pays the flat 1000 plus the time bonus for the seconds still left. The timer has
+        // already stopped because isGameComplete is set above, so currentTime is the time at victory.
+        timeBonus = TimeBonus(currentTime);
+        print("Time Bonus " + timeBonus);
+        AddCash(1000 + timeBonus);
 
         Invoke("Wait_Img_Fun2", 3f);
     }
@@ -169,6 +178,10 @@
     {
         waitImg.SetActive(false);
         GameCompleteDialog.SetActive(true);
+        if (TimeBonusText != null)
+        {
+            TimeBonusText.text = "Time Bonus: " + timeBonus;
+        }
         Time.timeScale = 0;
     }
 
@@ -177,6 +190,18 @@
         int cash = PlayerPrefs.GetInt("UserCash");
         cash = cash + cashWin;
         PlayerPrefs.SetInt("UserCash", cash);
+    }
+
+    int TimeBonus(float timeLeft)
+    {
+        // 42.7 s left at 10 per second gives 42 * 10 = 420; a clock at or below zero, or a rate
+        // at or below zero, gives nothing.
+        if (timeLeft <= 0 || timeBonusPerSecond <= 0)
+        {
+            return 0;
+        }
+        int wholeSeconds = (int)timeLeft;
+        return wholeSeconds * timeBonusPerSecond;
     }
 
     string ToMinuteSeconds(float time)
